The scripted ending behind the end-of-life button can hang. The lift moves the player along its own up axis but waits for its world height to reach 11. If the player is tilted, that height may never be reached. The thumbs-up turn steps the arm's pitch but stops on a single Euler reading that can wrap or flip. From some starting poses it never stops, and the final screen never appears.

Every step size and pause is also hard-coded. I want a sequence that always finishes from any starting pose, with each step and pause adjustable from the inspector.

The lift should rise straight up and stop at the target height. The arm's pose should be set in its own local space. The two debug log lines should go.

The ending runs as one coroutine with two movement phases. Each phase is an open-ended loop, and each loop watches something different from what it changes. The lift loop calls player.transform.Translate(0, 0.1f, 0) once per fixed step. Translate defaults to Space.Self, so the player moves along its own up axis. The loop only ends when player.transform.position.y, a world value, is no longer below 11. An upright player gets 0.1 world units per step and finishes. A player tipped onto its side moves sideways and never finishes. A player upside down sinks forever.

The thumbs loop is worse. It calls Rotate(1, 0, 0) in the arm's local space, then overwrites the local y and z Euler angles with -85.75 and -78.6. It keeps going while thumbsArm.transform.rotation.eulerAngles.x, a world reading, is below 300. Unity reports an Euler x only in the ranges 0 to 90 and 270 to 360. An arm that starts near 280 climbs one degree a step and stops at 300 after about twenty steps. An arm that starts near 10 climbs to 90. After that, extra rotation shows up as x falling again, with y and z flipped by 180. The loop then forces y and z back, so x hovers around 89 or 90 and never passes 300. The coroutine never reaches EndGameFinal or DeathAnimation, and the EndBackground image never turns on.

The two Debug.Log calls in front of that loop print the world pitch and the comparison result. They look like leftovers from chasing this very problem. They go away with the rewrite.

My aim is for every phase to end on reaching its target rather than on a reading that may never cross a limit. The timings and step sizes should also become public fields with defaults equal to today's numbers.

For the lift, I could keep Translate and pass Space.World. But the loop would still overshoot, and a zero or negative step would still spin forever. Instead I set the position each fixed step to Vector3.MoveTowards toward a target that keeps the player's current x and z and has y equal to liftHeight. MoveTowards returns the target itself once the remaining distance is within the step, so the lift lands exactly on the height.

I rebuild the target every iteration rather than once before the loop. That way anything else nudging the player's x or z during the lift is respected and not undone. The loop condition becomes "liftHeight minus y is more than 0.0001". A world position assigned through a parent transform may come back a hair short of the exact value, and a strict less-than could then keep iterating. A liftStep of zero or less is swapped for Mathf.Infinity, which makes MoveTowards jump straight to the target. A player already at or above liftHeight is not moved, just as today, where the while condition is false from the start.

Here is an upright player starting at y 1.05. Today it rises in 0.1 steps and stops at about 11.05 after a hundred fixed steps, slightly above 11. With the new code, ninety-nine steps bring it to about 10.95 and the hundredth lands on 11.0. For a player lying on its side at y 1.05, today the y never changes and the loop never ends. With the new code the y still rises from 1.05 to 11 in a hundred steps.

For the thumbs-up I stop reasoning in Euler angles altogether. I build the wanted pose once with Quaternion.Euler(thumbsTargetAngle, thumbsArmLocalY, thumbsArmLocalZ). The defaults are 300, -85.75 and -78.6, the same pitch limit and the same forced y and z as today. Each fixed step, Quaternion.RotateTowards moves the arm's localRotation toward that pose by thumbsStep degrees, which defaults to 1. The loop ends when Quaternion.Angle between the current and wanted rotation drops to 0.01 degrees or less. RotateTowards reaches the target once the remaining angle fits in one step, and Quaternion.Angle reports zero for near-identical rotations, so the loop is bounded. After the loop I assign the pose outright to remove any float residue. A thumbsStep of zero or less becomes 180, which covers any rotation in one step.

Two visible differences come from this. First, the pose is now judged in the arm's local space. Today the stop test reads world rotation while the y and z writes are local. Probably the arm's parent is not rotated in pitch, in which case the end pose matches. Second, RotateTowards takes the shortest arc. An arm starting at a local pitch of 280 turns +20 degrees in twenty steps and ends at 300, as today. An arm starting at 10 now turns the other way by 70 degrees in seventy steps and ends at 300. Today that arm would hang near 90. Making that case finish at all matters more than which way it turns.

The waits of 1, 5, 5, 1 and 5 seconds become armHideDelay, hoverDuration, endPositionPause, congratulationsDelay and thumbsUpHold. Their defaults are the same numbers, so the pacing is unchanged unless someone tunes it. liftHeight defaults to 11 and liftStep to 0.1, so an upright player sees the same speed. Existing scene setup only assigns endPosition, thumbsArm and congratulations, so adding public fields with these defaults leaves that setup compiling and behaving as before. Nothing else in the class reads the new fields, and Click, Start and Update stay as they are.

I also rewrite two comments. The header comment describes the sequence and must now say that the lift is a world-space rise to liftHeight, that the arm reaches a local pose, and that the steps are tunable. The comment about Translate defaulting to Space.Self would become false, so a note on the world-space, exact-stop lift replaces it. A short comment on the thumbs loop explains why it ends on the pose and not on one Euler angle, so nobody puts the old test back.

A test should pin down several things. With the player rotated 90 degrees about z and Click triggered, the player's world y should reach 11 and the coroutine should go on to enable EndBackground. With thumbsArm starting at a local pitch of 10, the arm should end with localRotation within a small angle of Euler(300, -85.75, -78.6), and EndGameFinal should still run. With liftStep and thumbsStep set to 0, both phases should finish in a single fixed step each. A plain upright run, as the existing click test drives it, should still end in the same place with the same pauses.

@@ -2,8 +2,11 @@
  * Drives an in-game button that pulses its outline width and colour and, when clicked, runs a
  * scripted ending sequence. Click plays the button animation, zeroes the GameController's
  * healthDecayFactor and starts playerGoBye, and inProcess stops later clicks from starting it
- * again. The coroutine hides the arm, lifts the player, moves it to endPosition, plays the
- * congratulations clip and turns thumbsArm before handing over to GameController. Update uses both
+ * again. The coroutine hides the arm, lifts the player straight up in world space to liftHeight,
+ * moves it to endPosition, plays the congratulations clip and turns thumbsArm to a fixed local
+ * pose before handing over to GameController. Every step and pause of that sequence is a public
+ * field, and each movement phase ends once its target is reached whatever the starting pose, so
+ * the sequence cannot stall half way. Update uses both
  * materials, so Start must find a child renderer that has at least two.
  */
 using UnityEngine;
@@ -24,6 +27,20 @@
     public float outlineMaxWidth = 0.005f;
 
     public Transform endPosition;
+
+    // Ending sequence tuning. The defaults give 0.1 units and 1 degree per fixed step, a lift up
+    // to a world height of 11, a thumbs pitch of 300 degrees and pauses of 1, 5, 5, 1 and 5 seconds.
+    public float armHideDelay = 1f;
+    public float liftHeight = 11f;
+    public float liftStep = 0.1f;
+    public float hoverDuration = 5f;
+    public float endPositionPause = 5f;
+    public float congratulationsDelay = 1f;
+    public float thumbsTargetAngle = 300f;
+    public float thumbsArmLocalY = -85.75f;
+    public float thumbsArmLocalZ = -78.6f;
+    public float thumbsStep = 1f;
+    public float thumbsUpHold = 5f;
     float swapTime;
     float swapInterval = 0.001f;
 
@@ -88,36 +105,42 @@
         
         arm.SetActive(false);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(armHideDelay);
 
         this.gameObject.GetComponent<AudioSource>().Play();
 
-        // Translate defaults to Space.Self, so each fixed step moves the player 0.1 units along
-        // its own up axis until its world y reaches 11.
-        while (player.transform.position.y < 11)
+        // Lift straight up in world space, whatever way the player faces, and stop exactly at
+        // liftHeight. A player already at or above that height is not moved. A liftStep of zero
+        // or less jumps there in one step instead of never arriving.
+        float step = liftStep > 0f ? liftStep : Mathf.Infinity;
+        while (liftHeight - player.transform.position.y > 0.0001f)
         {
-            player.transform.Translate(0, 0.1f, 0);
+            Vector3 liftTarget = player.transform.position;
+            liftTarget.y = liftHeight;
+            player.transform.position = Vector3.MoveTowards(player.transform.position, liftTarget, step);
             yield return new WaitForFixedUpdate();
         }
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(hoverDuration);
         player.transform.position = endPosition.position;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(endPositionPause);
 
         this.gameObject.GetComponent<AudioSource>().clip = congratulations;
         this.gameObject.GetComponent<AudioSource>().Play();
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(congratulationsDelay);
 
-        Debug.Log(thumbsArm.transform.rotation.eulerAngles.x);
-        Debug.Log(thumbsArm.transform.rotation.eulerAngles.x < 300);
-
-        while (thumbsArm.transform.rotation.eulerAngles.x < 300)
+        // Turn the arm to its thumbs-up pose in its own local space, along the shortest way,
+        // thumbsStep degrees per fixed step. The loop ends on the pose itself rather than on a
+        // single Euler reading, which can wrap or flip and never cross its limit.
+        Quaternion thumbsPose = Quaternion.Euler(thumbsTargetAngle, thumbsArmLocalY, thumbsArmLocalZ);
+        float turnStep = thumbsStep > 0f ? thumbsStep : 180f;
+        while (Quaternion.Angle(thumbsArm.transform.localRotation, thumbsPose) > 0.01f)
         {
-            thumbsArm.transform.Rotate(new Vector3(1, 0, 0));
-            thumbsArm.transform.localEulerAngles = new Vector3(thumbsArm.transform.localEulerAngles.x, -85.75f, -78.6f);
+            thumbsArm.transform.localRotation = Quaternion.RotateTowards(thumbsArm.transform.localRotation, thumbsPose, turnStep);
             yield return new WaitForFixedUpdate();
         }
-        yield return new WaitForSeconds(5);
+        thumbsArm.transform.localRotation = thumbsPose;
+        yield return new WaitForSeconds(thumbsUpHold);
         gameController.EndGameFinal();
         // Started on the GameController, so that object owns and runs the coroutine rather than
         // this button.
